When a dictionary entry for a Geis handling unit is renamed, a saved package-type record still passes validation, because its entry ID is still there. Yet looking up the matching selectable item for that record finds nothing, so a valid mapping appears unset. Turning a previously offered item into a record also stores the name the item was created with, even if the list now has a new one.

The entry ID should decide in both cases: renamed entries are still found, and new records carry the current name. Lookups that succeed today must return the same item, and validation results must not change.

The class has two ideas of what makes an entry the same entry. Both SprawdzCzyPoprawny overloads compare IDs only, and the comment on the first one says outright that an entry whose name has since changed still passes. Wybierz compares display text, which is built from the name and the ID together. As long as nobody renames anything the two agree. After a rename they contradict each other: the record is declared correct, and then no item is found for it.

A concrete case shows it. Take a record with KodJednostkiManipulacyjnej "PALETA" and IdWartosciSlownika 5, and an entry 5 that is now called "PALETA EUR". Validation looks for ID 5, finds it and returns true. Wybierz builds "PALETA (5)" and compares it with the item's "PALETA EUR (5)". The strings differ, so FirstOrDefault returns null. A caller probably shows that as an empty selection, and the user has to choose again something that was never wrong.

Konwertuj has the mirror image of this problem. It copies Nazwa and ID straight from the entry wrapped in the item and never consults the list the generator holds. The factory builds a fresh list each time it creates this generator, so an item offered by an earlier instance can wrap an older entry object. If that object says "PALETA" with ID 5 while the current list says "PALETA EUR" with ID 5, the new record is written with "PALETA" and is out of date from the moment it exists.

The ID is the right thing to settle on. Validation already treats it as decisive, and the record carries it in a field of its own. The name is a label that people can change. I therefore want Wybierz and Konwertuj to follow the rule the checks follow, and not the other way round: making validation compare names would reject records that are accepted today.

I do not want to replace the text comparison in Wybierz outright, though. The comment on GetWszystkie's wrapping and the header allow several entries in a list, and nothing in the class enforces that their IDs differ. If two items share ID 5 under the names "A" and "B", a record with "B" gets the second one today. A plain search by ID would return the first. So the text comparison stays as the first attempt, and the ID is tried only when the text finds nothing. Every lookup that succeeds now gives exactly the item it gives now, and only the null results can change.

The text match cannot lead to an entry with another ID either. For items labelled in the "Nazwa (ID)" form the text ends with the ID in brackets, so "PALETA (5)" never equals a label made for entry 7. In the other direction, a record for 5 is not matched to an entry 7 merely because both are called "PALETA". An entry deleted and created again under a new ID remains a different entry, and guessing from the name would tie a record to something nobody chose.

The second attempt has to look inside the items. Wybierz receives a list of IObiektDoWyboru, and the entry sits in the Obiekt property of ObiektDoWyboru, as the cast in Konwertuj shows. The interface may have other implementations, and until now Wybierz asked them only for NazwaWyswietlana. I use safe conversions there, so an item of another kind, or one that wraps something else, simply does not match by ID. A hard cast would turn a harmless null into an exception for such a list.

For Konwertuj the same preference applies, for the same reason. If the current list holds an entry with the item's ID and also its name, that name is kept, so choosing "B" among two entries with ID 5 still records "B". Only when no entry with that ID bears the item's name do I take the first entry with the ID. With "PALETA" and 5 in the item and "PALETA EUR" and 5 in the list, the record now gets "PALETA EUR" and 5.

There is also the item whose ID is no longer in the list at all. Konwertuj converts it today without complaint, and reporting the missing entry is the business of SprawdzCzyPoprawny. I keep that division: when nothing is found, the wrapped entry itself supplies the name, as now. Throwing or returning null would be a new failure for callers that convert first and validate afterwards.

The two changes depend on each other. Once Konwertuj writes the current name, a record made from an old item no longer reproduces that item's label: the record gives "PALETA EUR (5)" while the old list still offers "PALETA (5)". With text matching alone, the round trip from item to record and back would break in precisely this case. The fallback to the ID closes it, so Konwertuj should not be changed without Wybierz.

Both checks and Konwertuj need the entries with a given ID, so I put that search in one place, with one form taking an entry and one taking a record, the same pairing that GetNazwaWyswietlana already has. The checks then ask whether any such entry exists. That is the same condition as before, and the messages added to bledy are untouched. The benefit is that validation and conversion can no longer drift apart on what a matching ID means.

An alternative would be to repair the record inside Wybierz by overwriting its old code with the current one. I decide against it. Wybierz reads as a pure lookup, and changing its argument would surprise a caller that only wants to display the selection. The stored name is refreshed when the user's choice is converted again, which is the moment when a new record is being made anyway.

Several comments become false and have to follow. The header says Wybierz works by rebuilding the text, and that later changes to the list affect every method, although Wybierz looks only at the items it is handed. The summary of Wybierz says it matches by text and not by ID. The summary of Konwertuj promises that the result rebuilds the same display text, which is no longer true for an item with an old name. The remark on the first check stays right, but it is worth adding what conversion does with a renamed entry.

Tests should pin the rename in both directions: the record "PALETA" with 5 finds the item "PALETA EUR (5)", and an old item converts to the current name. They should also hold what must not move: two items sharing an ID resolve by name first, a record whose ID is absent from the items gives null even if the name agrees, an item whose ID has left the list converts with its own name, and an item of a foreign kind is skipped without an exception. One round trip with an old item, through Konwertuj and back through Wybierz, covers the link between the two.

@@ -1,10 +1,13 @@
 /*
  * Turns the dictionary entries passed to the constructor into selectable items and maps between
  * those items and RodzajPaczkiInterfejsuGeis records. Each item's display text is "Nazwa (ID)".
- * Konwertuj turns a chosen item into a record, and Wybierz finds the item for a record by
- * rebuilding that same text. The two SprawdzCzyPoprawny overloads check that the referenced entry
- * ID is still in the list, adding a message to bledy when it is not. The list is kept as given, so
- * changes the caller makes to it later affect every method here.
+ * Konwertuj turns a chosen item into a record, and Wybierz finds the item for a record. The two
+ * SprawdzCzyPoprawny overloads check that the referenced entry ID is still in the list, adding a
+ * message to bledy when it is not.
+ * An entry is identified by its ID, because its name can be changed after an item or a record was
+ * made from it. The name only decides between several entries that share one ID.
+ * The list is kept as given, so changes the caller makes to it later affect every method here
+ * except Wybierz, which looks only at the items it is handed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,7 +47,8 @@
 
         /// <summary>
         /// Checks stop at the first failure, so bledy holds at most one message. The entry is found
-        /// by ID alone, so an entry whose name has since changed still passes.
+        /// by ID alone, so an entry whose name has since changed still passes; Konwertuj then
+        /// records its current name.
         /// </summary>
         public bool SprawdzCzyPoprawny(IObiektDoWyboru rodzajPaczki, out List<string> bledy)
         {
@@ -69,7 +73,7 @@
                 return false;
             }
 
-            if (_kodyJednostekManipulacyjnych.FirstOrDefault(x => x.ID == kodJednostki.ID) == null)
+            if (!GetJednostkiOTymSamymId(kodJednostki).Any())
             {
                 bledy.Add($"Brak dostępnej jednostki manipulacyjnej: {kodJednostki}");
                 return false;
@@ -99,7 +103,7 @@
             }
 
             var mapowanieGeis = (RodzajPaczkiInterfejsuGeis)rodzajPaczki;
-            if (_kodyJednostekManipulacyjnych.FirstOrDefault(x => x.ID == mapowanieGeis.IdWartosciSlownika) == null)
+            if (!GetJednostkiOTymSamymId(mapowanieGeis).Any())
             {
                 bledy.Add($"Nieprawidłowy kod jednostki: {mapowanieGeis.KodJednostkiManipulacyjnej} ({mapowanieGeis.IdWartosciSlownika})");
                 return false;
@@ -108,15 +112,22 @@
         }
 
         /// <summary>
-        /// Matches by display text, not by ID. A record with code "X" and id 5 yields "X (5)",
-        /// which finds an item only if that entry's Nazwa is still "X". Returns the first match, or
-        /// null when none matches.
+        /// Looks for the same display text first, then for the same entry ID. A record with code
+        /// "X" and id 5 takes the item "X (5)" if there is one; if entry 5 has been renamed to "Y",
+        /// it takes "Y (5)". An item with the same name but another ID never matches. Returns the
+        /// first match, or null when none matches.
         /// </summary>
         public IObiektDoWyboru Wybierz(RodzajPaczkiInterfejsuBase rodzajPaczki, List<IObiektDoWyboru> dostepne)
         {
             var mapowanie = (RodzajPaczkiInterfejsuGeis)rodzajPaczki;
             var nazwaDoWyswietlenia = GetNazwaWyswietlana(mapowanie);
-            return dostepne.FirstOrDefault(x => x.NazwaWyswietlana == nazwaDoWyswietlenia);
+            var oTejSamejNazwie = dostepne.FirstOrDefault(x => x.NazwaWyswietlana == nazwaDoWyswietlenia);
+            if (oTejSamejNazwie != null)
+            {
+                return oTejSamejNazwie;
+            }
+
+            return dostepne.FirstOrDefault(x => CzyDotyczyTejSamejJednostki(x, mapowanie));
         }
 
         private string GetNazwaWyswietlana(WartoscSlownikaNazwa kodJednostki)
@@ -129,18 +140,58 @@
             return $"{mapowanie.KodJednostkiManipulacyjnej} ({mapowanie.IdWartosciSlownika})";
         }
 
+        private IEnumerable<WartoscSlownikaNazwa> GetJednostkiOTymSamymId(WartoscSlownikaNazwa kodJednostki)
+        {
+            return _kodyJednostekManipulacyjnych.Where(x => x.ID == kodJednostki.ID);
+        }
+
+        private IEnumerable<WartoscSlownikaNazwa> GetJednostkiOTymSamymId(RodzajPaczkiInterfejsuGeis mapowanie)
+        {
+            return _kodyJednostekManipulacyjnych.Where(x => x.ID == mapowanie.IdWartosciSlownika);
+        }
+
+        /// <summary>
+        /// Finds the entry as it stands in the list now. Among entries sharing the ID, one that
+        /// still has the given name wins over the first one. An entry whose ID has left the list is
+        /// returned as it was given.
+        /// </summary>
+        private WartoscSlownikaNazwa GetAktualnaJednostka(WartoscSlownikaNazwa kodJednostki)
+        {
+            var oTymSamymId = GetJednostkiOTymSamymId(kodJednostki).ToList();
+            return oTymSamymId.FirstOrDefault(x => x.Nazwa == kodJednostki.Nazwa)
+                ?? oTymSamymId.FirstOrDefault()
+                ?? kodJednostki;
+        }
+
+        /// <summary>
+        /// Compares IDs only. Items that do not wrap a dictionary entry never match.
+        /// </summary>
+        private bool CzyDotyczyTejSamejJednostki(IObiektDoWyboru rodzajPaczki, RodzajPaczkiInterfejsuGeis mapowanie)
+        {
+            var zBaza = rodzajPaczki as ObiektDoWyboru;
+            if (zBaza == null)
+            {
+                return false;
+            }
+
+            var kodJednostki = zBaza.Obiekt as WartoscSlownikaNazwa;
+            return kodJednostki != null && kodJednostki.ID == mapowanie.IdWartosciSlownika;
+        }
+
         /// <summary>
         /// Reverses GetWszystkie's wrapping: Nazwa becomes KodJednostkiManipulacyjnej and ID
-        /// becomes IdWartosciSlownika, so passing the result to Wybierz rebuilds the same display
-        /// text.
+        /// becomes IdWartosciSlownika. The name is the one the list holds now, so an item made
+        /// before a rename gives a record with the new name; Wybierz still finds that item by ID.
+        /// An item whose entry has left the list keeps its own name.
         /// </summary>
         public RodzajPaczkiInterfejsuBase Konwertuj(IObiektDoWyboru rodzajPaczki)
         {
             var zBaza = (WartoscSlownikaNazwa)((ObiektDoWyboru)rodzajPaczki).Obiekt;
+            var aktualna = GetAktualnaJednostka(zBaza);
             return new RodzajPaczkiInterfejsuGeis()
             {
-                KodJednostkiManipulacyjnej = zBaza.Nazwa,
-                IdWartosciSlownika = zBaza.ID
+                KodJednostkiManipulacyjnej = aktualna.Nazwa,
+                IdWartosciSlownika = aktualna.ID
             };
         }
     }
